The standby frog row repeats the same small position dance in three places. Each one copies the transform position, changes x and writes the position back, and the "one frog width right of the previous frog" rule is written out twice. The layout rule should live in one place, so the spawn, sync and slide-in code cannot drift apart. Behaviour must stay exactly as it is.

The row of standby frogs is laid out in three spots, and all three move a frog along x the same way. SpawnStandbyFrogs copies `go.transform.position` into a `Vector3`, sets `pos.x`, and assigns it back. SyncStandbyFrogs does the same for each frog after the first. SpawnImpl does it once per frame with the SmoothDamp result. On top of that, the rule "the next frog starts at the previous frog's x plus its width" appears twice. It is written as `go.transform.position.x + GetFrogWidth (go)` when the queue is topped up, and as `last.transform.position.x + GetFrogWidth (last)` in the sync loop. If one of these ever gets tweaked, for example to add a gap between frogs, the other would silently disagree. Frogs would then jump when the sync loop takes over from the spawn layout.

I want two small helpers next to GetFrogWidth. One returns a frog's right edge, which is its x plus GetFrogWidth. The other sets a frog's x while keeping y and z. SpawnStandbyFrogs then starts from the right edge of the last queued frog and places each new frog with the setter. The sync loop shrinks to a single call per frog that puts it at the right edge of the one before it. The slide-in loop in SpawnImpl passes the SmoothDamp value straight to the setter. I considered putting the whole row layout into one routine that both spawn and sync call. Spawning, though, needs a running x with nothing placed yet, while syncing reads live positions. Merging them would blur that difference. The two helpers remove the duplication without changing the control flow.

Nothing observable should change. With a collider radius of 0.5 and an empty queue, the frogs still land at x 0, 1 and 2. The running `x += GetFrogWidth (go)` stays as it is, and after the setter writes `x` the frog's x equals `x`, so the sum is the same. Take the slide-in case where the front frog stops at 0.04. Today the other two sit at 1.04 and 2.04. After the front is dequeued, the next top-up computes 2.04 + 1 = 3.04 for the third frog, and the helpers produce exactly that value. SmoothDamp still receives the current x and the same `velocity` reference, and the loop condition `>= 0.05f` is untouched.

Edge cases stay simple. The sync loop still starts at index 1, so an empty or single-frog queue does nothing. The setter touches only x, as every current site does, so y and z are preserved as before. GetFrogWidth still reads the CapsuleCollider on every call, just as the inline code did. The helpers are private to the class, so Reset, which FrogController calls, and the public SpawnFrog keep their signatures.

A test should check the initial layout of 0, 1 and 2 for radius 0.5. It should also check that after a slide-in each remaining frog sits exactly one width to the right of its predecessor, and that the refilled third frog continues from the last frog's right edge rather than from zero.

@@ -133,6 +133,22 @@
 		}
 
 		/// <summary>
+		/// The x at which the next frog in the row starts: this frog's x plus one frog width.
+		/// </summary>
+		float GetFrogRightEdge(GameObject frog) {
+			return frog.transform.position.x + GetFrogWidth (frog);
+		}
+
+		/// <summary>
+		/// Moves the frog along x only, keeping its y and z.
+		/// </summary>
+		void SetFrogX(GameObject frog, float x) {
+			Vector3 pos = frog.transform.position;
+			pos.x = x;
+			frog.transform.position = pos;
+		}
+
+		/// <summary>
 		/// Fills the queue up to 3 frogs, each one frog width (collider radius times 2) right of
 		/// the last. With radius 0.5 and an empty queue, they sit at x 0, 1 and 2.
 		/// </summary>
@@ -142,15 +158,12 @@
 			float x = 0;
 
 			if (standbyFrogs.Count > 0) {
-				go = standbyFrogs [standbyFrogs.Count - 1];
-				x = go.transform.position.x + GetFrogWidth (go);
+				x = GetFrogRightEdge (standbyFrogs [standbyFrogs.Count - 1]);
 			}
 
 			while (standbyFrogs.Count < 3) {
 				go = Instantiate (Bamboo);
-				Vector3 pos = go.transform.position;
-				pos.x = x;
-				go.transform.position = pos;
+				SetFrogX (go, x);
 				standbyFrogs.Add (go);
 
 				x += GetFrogWidth (go);
@@ -160,12 +173,7 @@
 		void SyncStandbyFrogs() {
 			// Keeps each standby frog butted against the one before it while the front frog moves.
 			for (int i = 1; i < standbyFrogs.Count; ++i) {
-				GameObject last = standbyFrogs [i - 1];
-				GameObject now = standbyFrogs [i];
-
-				Vector3 pos = now.transform.position;
-				pos.x = last.transform.position.x + GetFrogWidth (last);
-				now.transform.position = pos;
+				SetFrogX (standbyFrogs [i], GetFrogRightEdge (standbyFrogs [i - 1]));
 			}
 		}
 
@@ -180,9 +188,7 @@
 			// SmoothDamp moves the front frog toward x 0, one step per frame over about
 			// MoveStandbyFrogsTime, until it is within 0.05.
 			while (newBamboo.transform.position.x >= 0.05f) {
-				Vector3 pos = newBamboo.transform.position;
-				pos.x = Mathf.SmoothDamp (newBamboo.transform.position.x, 0, ref velocity, MoveStandbyFrogsTime);
-				newBamboo.transform.position = pos;
+				SetFrogX (newBamboo, Mathf.SmoothDamp (newBamboo.transform.position.x, 0, ref velocity, MoveStandbyFrogsTime));
 				SyncStandbyFrogs ();
 				yield return 0;
 			}
